Two TSPrint settings that the add-in already honours can only be read, never written. The font cache size falls back to 10 MB when nothing is stored, and XPS fast copy stays on unless a 0 is stored. The only way to change either is to edit the registry by hand, where a wrongly typed value breaks the getters' integer casts. The options code needs a supported way to store both settings in the form the getters expect. It also needs a way to return the cache size to its default, and the comments that say nothing writes these values must be corrected.

GetMaxFontCacheSizeMB opens the TSPrint subkey, reads MaxFontCacheSizeMB and casts it straight to int. When the value is absent it returns 10. GetXPSUseFastCopy reads XPSFastCopy from the same key and returns false only when the stored integer is exactly 0. Any other stored number, or no value at all, gives true. The class has setters for every other TSPrint value, including SessionInSession, PrintInOrder, AlwayMapDefPrinter, LoggingEnabled and DynamicPrinterList. These two values have none, and the summary above GetXPSUseFastCopy says so outright: nothing in this class writes XPSFastCopy.

That gap matters because of the casts. `(int)result` only works when the registry holds a DWORD. A value someone types by hand as a string comes back as a string and the unboxing throws. The getter's comment already warns that the stored value must be an integer for the cast. Storing these values through the class guarantees the right type. SetValue with an int writes a DWORD, which is the convention the flag setters already depend on.

For fast copy I follow the flag pattern exactly. A new SetXPSUseFastCopy(bool) opens TSPrint writable, creates it if the open returns null, and writes 1 or 0. I deliberately do not mirror the getter's looser rule, where anything other than 0 means true. The setter only ever writes 0 or 1, so a round trip is exact. Calling it with false makes GetXPSUseFastCopy return false. Calling it with true stores 1, and the getter returns true just as it does today when nothing is stored.

For the font cache size I add SetMaxFontCacheSizeMB(int). A positive size is stored as is, so storing 25 makes the getter return 25 instead of the fallback of 10. A size of zero or less has no sensible meaning as a cache limit. Rather than storing it, the setter deletes the value so the getter's fallback of 10 applies again. That is the one way to get back to "nothing stored" without touching the registry. I call DeleteValue with false as its second argument so a missing value is not an error. This is simpler than the GetValue check SetLoggingEnabled does before deleting Path, and it has the same effect. I considered throwing on a non-positive size instead. Resetting fits the class better, because none of its methods validate or throw on purpose, and the getters already treat absence as "use the default".

The key handling copies the surrounding methods: open with the writable flag, create on null, write or delete, close. Both setters reuse the exact path strings the getters read, "QuaroRio\\TSPrint" and "Software\\QuaroRio\\TSPrint". The value names MaxFontCacheSizeMB and XPSFastCopy are spelled letter for letter as the getters spell them, since, as with AlwayMapDefPrinter, a mismatch would silently fail. The stored format does not change: the getters already expect DWORDs under these names, and that is all the setters write.

Nothing else in the class behaves differently. The getters keep their defaults and casts. Existing callers use other methods, so they are unaffected, and the options form can now wire controls to these settings if it wants. Three comments become false or incomplete and need correcting. The GetXPSUseFastCopy summary should name the setter instead of claiming nothing writes the value. The GetMaxFontCacheSizeMB summary should mention where its value comes from. The cast comment should say that the setter stores a DWORD and that a value entered by hand must be a DWORD too.

Edge cases for the cache size: an input of 1 is stored as 1, 0 removes the value, and -5 also removes it. Removal succeeds whether or not a value was present. For fast copy, the only inputs are true and false, which give 1 and 0. Both setters create the TSPrint key if it is missing, just as the getters already do on read.

A test should pin down several round trips. SetMaxFontCacheSizeMB(25) followed by the getter gives 25. A following SetMaxFontCacheSizeMB(0) gives 10 again. Calling SetMaxFontCacheSizeMB(0) when nothing was ever stored does not throw. SetXPSUseFastCopy(false) gives false from GetXPSUseFastCopy, and SetXPSUseFastCopy(true) gives true. The raw registry type after each write should be checked as DWORD.

@@ -600,8 +600,8 @@
             return value;
         }
         /// <summary>
-        /// Returns the stored MaxFontCacheSizeMB as is, e.g. a stored 25 gives 25, and falls back
-        /// to 10 when nothing is stored.
+        /// Returns the MaxFontCacheSizeMB stored by SetMaxFontCacheSizeMB as is, e.g. a stored 25
+        /// gives 25, and falls back to 10 when nothing is stored.
         /// </summary>
         public int GetMaxFontCacheSizeMB()
         {
@@ -615,17 +615,42 @@
             Object result = Key.GetValue("MaxFontCacheSizeMB");
             if (result != null)
             {
-                // The stored value must be an integer for this cast.
+                // SetMaxFontCacheSizeMB stores an int, which SetValue writes as a DWORD; a value
+                // entered by hand must also be a DWORD for this cast.
                 value = (int)result;
             }
             Key.Close();
             return value;
         }
-
-
-        /// <summary>
-        /// Nothing in this class writes XPSFastCopy; fast copy stays on unless the value is exactly
-        /// 0, e.g. 2 or an absent value both give true.
+        /// <summary>
+        /// Stores MaxFontCacheSizeMB as a DWORD; a size of zero or less removes the stored value so
+        /// GetMaxFontCacheSizeMB falls back to its default of 10 again.
+        /// </summary>
+        public void SetMaxFontCacheSizeMB(int value)
+        {
+            RegistryKey Key;
+            Key = Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("QuaroRio\\TSPrint", true);
+            if (Key == null)
+            {
+                Key = Registry.CurrentUser.CreateSubKey("Software\\QuaroRio\\TSPrint");
+            }
+
+            if (value > 0)
+            {
+                Key.SetValue("MaxFontCacheSizeMB", value);
+            }
+            else
+            {
+                // Passing false keeps DeleteValue from throwing when nothing was stored.
+                Key.DeleteValue("MaxFontCacheSizeMB", false);
+            }
+            Key.Close();
+        }
+
+
+        /// <summary>
+        /// SetXPSUseFastCopy writes XPSFastCopy as 1 or 0; fast copy stays on unless the value is
+        /// exactly 0, e.g. 2 or an absent value both give true.
         /// </summary>
         public bool GetXPSUseFastCopy()
         {
@@ -645,6 +670,28 @@
             Key.Close();
             return value;
         }
+        /// <summary>
+        /// Writes XPSFastCopy as 1 or 0; GetXPSUseFastCopy reads it.
+        /// </summary>
+        public void SetXPSUseFastCopy(bool value)
+        {
+            RegistryKey Key;
+            Key = Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("QuaroRio\\TSPrint", true);
+            if (Key == null)
+            {
+                Key = Registry.CurrentUser.CreateSubKey("Software\\QuaroRio\\TSPrint");
+            }
+
+            if (value)
+            {
+                Key.SetValue("XPSFastCopy", 1);
+            }
+            else
+            {
+                Key.SetValue("XPSFastCopy", 0);
+            }
+            Key.Close();
+        }
     }
 
 }
